The account number and name boxes on the cash, credit-card and cheque/note pages share the same Enter handlers, but none of the boxes carries a control name. Searching a box's name for its page digit therefore never finds anything, and the second and third pairs look just like the first. Each box should be identifiable by a name matching its field, so a lookup can target the right page's account.

AddAccountFields clears the two boxes, attaches edtCariNo_Enter and edtCariAdi_Enter, and places them, but it never assigns Name. Because the same two handlers serve all three pages, a handler has only the sender to tell it which page the user is on. The helper meant for that is sqlcommands.get_int, which returns control.Name.IndexOf(text). Its comment promises 9 for a box named edtCariNo2 and the text "2", yet the row builder never gives a box that name. Unless something else in the form names them, which is unlikely but worth a quick search, the promise does not hold.

An unnamed WinForms control reports an empty string for Name, not null, so nothing throws and the fault stays quiet. When focus enters edtCariNo2 today, get_int with "2" searches an empty string and returns -1, exactly what it returns for edtCariNo. With the name in place the same call returns 9, while edtCariNo still gives -1. For the name box, edtCariAdi2 gives 10 instead of -1, and edtCariNo3 with "3" gives 9. The handler bodies still have to be checked, but they probably treat -1 as the first pair, which would send a lookup on the card or cheque page to the cash page's boxes.

I want the naming to happen in AddAccountFields, right where the shared handlers are attached, because that sharing is what makes the name necessary. Six separate assignments in InitializeComponent would also work, but a further account row could then be wired up without a name and bring the same silent failure back. A required suffix argument makes each page state which pair it is building. Comparing the sender with the field references would be sturdier than searching a string, but that belongs in the handlers and would abandon the convention get_int already documents.

The cash page has to pass an empty suffix, not "1". Its fields are edtCariNo and edtCariAdi, and the get_int comment uses the bare edtCariNo as the case that yields -1. The other two pages pass "2" and "3", matching their field names. I set the names before attaching Enter, so a handler can never see a half-prepared box. Positions, widths, cleared text and handlers stay as they are, and the frmCariTahsilat constructor takes no arguments before or after, so the report form that creates it is unaffected. The comment on get_int should also say where the names come from and what an unnamed control yields, since that dependency is easy to miss.

A test should construct the form and check that the six boxes have names equal to their field names. It should also focus a box on each page and confirm that the lookup fills that page's pair. The card and cheque pages matter most, since the cash page already gets -1 and so would pass even without names.

@@ -371,14 +371,18 @@
         /// <summary>
         /// Lays out the account row used on three pages: the number box spans x 160 to 310 and the
         /// name box x 320 to 620. Both boxes are cleared on each call, and each gets its own Enter
-        /// handler that runs when it takes focus.
-        /// </summary>
-        private void AddAccountFields(Control parent, TextBox no, TextBox name, int top)
+        /// handler that runs when it takes focus. The pages share those handlers, so the boxes are
+        /// named from suffix to tell the pairs apart: suffix "2" gives edtCariNo2 and edtCariAdi2,
+        /// and the cash page passes "" for edtCariNo and edtCariAdi.
+        /// </summary>
+        private void AddAccountFields(Control parent, TextBox no, TextBox name, string suffix, int top)
         {
             AddCaption(parent, new Label(), "Cari", 10, top);
+            no.Name = "edtCariNo" + suffix;
             no.Text = "";
             no.Enter += new EventHandler(this.edtCariNo_Enter);
             AddField(parent, no, 160, top, 150);
+            name.Name = "edtCariAdi" + suffix;
             name.Text = "";
             name.Enter += new EventHandler(this.edtCariAdi_Enter);
             AddField(parent, name, 320, top, 300);
@@ -492,7 +496,7 @@
             // Page 2: cash.
             this.tabNakitOdeme.Name = "tabNakitOdeme";
             this.tabNakitOdeme.Text = "Nakit";
-            AddAccountFields(this.tabNakitOdeme, this.edtCariNo, this.edtCariAdi, 10);
+            AddAccountFields(this.tabNakitOdeme, this.edtCariNo, this.edtCariAdi, "", 10);
             AddCaption(this.tabNakitOdeme, new Label(), "Bakiye", 10, 45);
             this.lblBakiye.Text = "";
             this.lblBakiye.AutoSize = true;
@@ -514,7 +518,7 @@
             this.tabKrediKartModulu.Name = "tabKrediKartModulu";
             this.tabKrediKartModulu.Text = "Kredi Kartı";
             AddCaption(this.tabKrediKartModulu, this.label12, "", 10, 0);
-            AddAccountFields(this.tabKrediKartModulu, this.edtCariNo2, this.edtCariAdi2, 30);
+            AddAccountFields(this.tabKrediKartModulu, this.edtCariNo2, this.edtCariAdi2, "2", 30);
             AddCaption(this.tabKrediKartModulu, this.label3, "", 10, 65);
             AddField(this.tabKrediKartModulu, this.edtSenetSayisi, 160, 65, 80);
             AddCaption(this.tabKrediKartModulu, this.lblManTutar, "", 250, 65);
@@ -532,7 +536,7 @@
             this.tabPage4.Name = "tabPage4";
             this.tabPage4.Text = "Çek / Senet";
             AddCaption(this.tabPage4, this.label11, "", 10, 0);
-            AddAccountFields(this.tabPage4, this.edtCariNo3, this.edtCariAdi3, 30);
+            AddAccountFields(this.tabPage4, this.edtCariNo3, this.edtCariAdi3, "3", 30);
             AddCaption(this.tabPage4, new Label(), "Banka", 10, 65);
             this.cbBanka.DropDownStyle = ComboBoxStyle.DropDownList;
             AddField(this.tabPage4, this.cbBanka, 160, 65, 300);
@@ -622,7 +626,9 @@
         {
             /// <summary>
             /// IndexOf is an ordinal-position search on the name: for a box named edtCariNo2 and
-            /// text "2" it returns 9, and for edtCariNo with the same text it returns -1.
+            /// text "2" it returns 9, and for edtCariNo with the same text it returns -1. The names
+            /// are set by AddAccountFields; a control without a name also gives -1 for "2", so it
+            /// cannot be told from the first pair.
             /// </summary>
             internal static int get_int(Control control, string text) => control.Name.IndexOf(text);
         }
